Giving a portlet new object ids or new workflow ids can leave it half converted. Each property is saved as soon as it is rewritten, so a repeated code or a malformed workflow id further on raises an error after earlier properties are already stored, and the old-to-new code map is lost. Nothing should be stored unless every affected property could be rewritten; the errors themselves should stay. Custom flows should also take over the mapped workflow's root element when it has one, as the save workflow already does, and flow configurations that no mapping touches should not be saved again.

Two methods rewrite ids inside the JSON stored on a portlet. SetNewObjectIdsForPortletProperties gives a fresh Guid to every entry of flowConfigurations, mappers and groupHeaders, and SetNewWorkflowIds replaces workflow references in SaveWorkFlow and in each flow configuration's CustomFlow. Both mix parsing, editing and storing in one pass, and that mix is the root of the trouble.

In the first method the call to portletPropertyService.Set sits at the end of each turn of the property loop. The dictionary of old and new codes spans all three properties, and its Add throws on a repeated key. So the check that can fail on the second or third property runs after the first one is already stored. The existing comment even says so.

Take flowConfigurations holding one entry with Code "a1", and mappers holding "b1" and then "a1", enumerated in that order. Under the present lines "a1" becomes a new Guid and flowConfigurations is saved. Then "b1" is mapped, and the second "a1" makes Add throw an ArgumentException. The portlet now has a new code in one property and old codes in the other. The caller gets an exception instead of the map, so nobody knows which Guid replaced "a1", and anything keyed on "a1" can no longer be matched up.

With the new lines the same input still throws the same ArgumentException from the same Add, but no Set has run, so both properties keep their stored text. I deliberately leave the failure itself alone. Accepting a repeated code would mean picking one of two new Guids for the map, and that would quietly misdirect whatever referenced the other entry.

SetNewWorkflowIds has the same shape with a different trigger. It saves SaveWorkFlow first and only then walks the flow configurations, where Guid.Parse throws on a CustomFlow whose Id is not a Guid. With a mapped save workflow and a CustomFlow Id of "abc", the present code stores the new save workflow and then fails. With the new lines the FormatException still comes out, but the save workflow stays as it was, so the call can be repeated once the bad entry is repaired.

The direct answer is to finish all the rewriting before any storing. I collect the writes in a list of actions while the JSON is being edited and run them at the very end of each method. An exception anywhere in the parsing or editing then leaves the list unexecuted. I considered a first pass that only validates, but it would have to repeat every condition of the second pass, and the two would drift apart over time.

I use Action rather than a dictionary from property id to JSON because the save workflow's id comes from saveWDKey.Key while the others come from prop.Id. A closure takes either without my fixing a type for both. Each closure captures its own loop variable, so every queued write goes to its own property.

This is not a transaction. If the property service itself fails on the second of two writes, the first probably stays stored, depending on how that service commits. Closing that gap belongs to the service or its caller. What this class can guarantee is that bad content in the JSON never causes a partial save, and that is the failure these methods bring on themselves.

The second inconsistency is the root element. For SaveWorkFlow the present code copies Id and Name, and also RootElementName when the mapping supplies a non-empty one. For CustomFlow it copies only Id and Name. Suppose the mapping leads to a workflow named "Approve order" with root element "OrderV2", and the stored CustomFlow says "Approve" and "Order". Today the result has the new Id, the name "Approve order" and still "Order", which pairs the new workflow with the old one's root element.

I put the replacement into a single helper, ReplaceWorkflow, used for both kinds of reference, so the example now yields "OrderV2" in a custom flow too. The existing rules carry over: an id without a mapping, or one mapped to Guid.Empty, changes nothing, and an empty mapped root element keeps the stored value. If a CustomFlow object has no RootElementName key and the mapping supplies one, the key appears. That matches what already happens for the save workflow.

The helper returns whether it changed anything, and that settles the third point. At present every flowConfigurations property is serialized and stored again even if no entry matched. A value containing only an entry with a null CustomFlow still goes through Set, possibly with its whitespace altered by the serializer. With the new lines RewriteEntries queues a write only if some entry reported a change, so that property is left exactly as stored. This is how SaveWorkFlow behaves already.

For the object ids every entry always reports a change, so the only property that stops being saved is one holding an empty list, where there is nothing to change. The shared loop still edits loose dictionaries and not typed models, because a typed round trip would drop any key the models do not declare. The entries are now cast to Dictionary<string, object> up front instead of being handled as dynamic. A stored Code that is not a string therefore still fails, though as an InvalidCastException rather than a runtime binder error. I accept that, since such data is broken either way.

The conditions for skipping a flow configuration stay as they are: no CustomFlow key, a null value, or a plain string. Signatures and return types do not move, so callers pass and receive what they do now. The comments do need care: the one explaining why each property is saved at once becomes wrong, and so does the one about the unconditional write back, so both give way to text describing the queue. The file header and the two method summaries should state the new guarantee as well.

Tests should pin the behaviour with a fake property service that records its Set calls. A code repeated across two properties must throw with no recorded calls, and so must a mapped save workflow followed by a malformed CustomFlow Id. A successful rekey should store one value per non-empty property, with codes equal to those in the returned map. For workflows, one case should check that the root element is taken over, one that an empty mapped root element keeps the old value, and one that an unmapped configuration produces no call at all.

@@ -5,7 +5,8 @@
  * portlet by id through the unit of work and parse its "mappers", "flowConfigurations",
  * "groupHeaders" and "SaveWorkFlow" properties. They either collect values from them (translatable
  * labels, workflows, lists of values) or replace ids inside them using mapping tables supplied by
- * the caller, then write each rewritten property back through the property service.
+ * the caller. Rewritten properties go back through the property service only after every affected
+ * property of the portlet has been rewritten.
  */
 using ElbeRix.Portal.DAL.Entities.Portal;
 using ElbeRix.Portal.DAL.Repositories;
@@ -148,33 +149,32 @@
 
         /// <summary>
         /// Gives every entry in the three list properties a fresh Guid as its Code and returns old
-        /// code → new code, so callers can rekey anything that referenced the old codes.
+        /// code → new code, so callers can rekey anything that referenced the old codes. If any
+        /// entry cannot be rekeyed the call throws and no property is saved.
         /// </summary>
         public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
         {
             var portlet = portalUnitOfWork.PortletRepository.GetById(portletId);
             var result = new Dictionary<string, string>();
 
-            foreach (var prop in portlet.Properties.Where(x => x.PropertyKey == "flowConfigurations" || x.PropertyKey == "mappers" || x.PropertyKey == "groupHeaders"))
-            {
-                // JavaScriptSerializer turns each JSON object into a Dictionary<string, object>,
-                // which is why the entries can be indexed by "Code" and modified in place.
-                var parsedValue = serializer.Deserialize<List<dynamic>>(prop.PropertyValue);
-                foreach (var configuaration in parsedValue)
-                {
-                    // The old code is read before it is overwritten; assigning to string fails at
-                    // runtime if the stored Code is not a string.
-                    string code = configuaration["Code"];
-                    configuaration["Code"] = Guid.NewGuid();
-                    // A code repeated anywhere across the three properties makes Add throw after
-                    // earlier properties have already been saved.
-                    result.Add(code, configuaration["Code"].ToString());
-                }
-                var serializedValue = serializer.Serialize(parsedValue);
-                // Each property is saved as soon as it is rewritten, so the property and the
-                // returned map stay consistent per property.
-                portletPropertyService.Set(prop.Id, serializedValue);
-            }
+            var pendingWrites = new List<Action>();
+
+            RewriteEntries(portlet, new[] { "flowConfigurations", "mappers", "groupHeaders" }, pendingWrites, entry =>
+            {
+                // The old code is read before it is overwritten; the cast fails if the stored
+                // Code is not a string.
+                var code = (string)entry["Code"];
+                var newCode = Guid.NewGuid();
+                entry["Code"] = newCode;
+                // A code repeated anywhere across the three properties makes Add throw, which
+                // happens before any property has been saved.
+                result.Add(code, newCode.ToString());
+                return true;
+            });
+
+            // Saving starts only here, so the stored codes and the returned map always cover the
+            // same entries.
+            pendingWrites.ForEach(write => write());
 
             return result;
         }
@@ -186,34 +186,24 @@
 
         /// <summary>
         /// Rewrites workflow references in two places, the SaveWorkFlow property and each flow
-        /// configuration's CustomFlow, using mappings keyed by the old workflow Id.
+        /// configuration's CustomFlow, using mappings keyed by the old workflow Id. Only properties
+        /// that hold a mapped reference are saved, and none is saved if any of them cannot be
+        /// rewritten.
         /// </summary>
         public void SetNewWorkflowIds(int portletId, IReadOnlyDictionary<Guid, Workflow> mappings)
         {
+            var pendingWrites = new List<Action>();
+
             // The result carries the property's id in Key and its JSON in Value; Key is what Set
             // needs below.
             var saveWDKey = portletPropertyService.GetValueByPortletIdAndPropertyName(portletId, "SaveWorkFlow");
             if (!string.IsNullOrEmpty(saveWDKey.Value))
             {
-                var value = serializer.Deserialize<dynamic>(saveWDKey.Value);
-                // Guid.Parse throws if the stored Id is missing or not a Guid.
-                Guid id = Guid.Parse(value["Id"]);
-                // An entry whose target Id is Guid.Empty is treated as unmapped and leaves the
-                // stored reference unchanged.
-                if (mappings.ContainsKey(id) && mappings[id].Id != Guid.Empty)
-                {
-                    value["Id"] = mappings[id].Id;
-                    value["Name"] = mappings[id].Name;
-
-                    // RootElementName is overwritten only when the mapping supplies one, so an
-                    // empty mapped value keeps the old root element.
-                    if(!string.IsNullOrEmpty(mappings[id].RootElementName))
-                    {
-                        value["RootElementName"] = mappings[id].RootElementName;
-                    }
-
-                    var serializedValue = serializer.Serialize(value);
-                    portletPropertyService.Set(saveWDKey.Key, serializedValue);
+                var saveWorkflow = (Dictionary<string, object>)serializer.Deserialize<object>(saveWDKey.Value);
+                if (ReplaceWorkflow(saveWorkflow, mappings))
+                {
+                    var serializedValue = serializer.Serialize(saveWorkflow);
+                    pendingWrites.Add(() => portletPropertyService.Set(saveWDKey.Key, serializedValue));
                 }
             }
 
@@ -221,29 +211,18 @@
                 .PortletRepository
                 .GetById(portletId);
 
-            foreach (var prop in portlet.Properties.Where(x => x.PropertyKey == "flowConfigurations"))
-            {
-                var parsedValue = serializer.Deserialize<List<dynamic>>(prop.PropertyValue);
-                foreach (dynamic configuaration in parsedValue)
-                {
-                    // Entries without a CustomFlow object are skipped, including ones where it is
-                    // stored as a plain string, because only a dictionary can be edited below.
-                    if (!configuaration.ContainsKey("CustomFlow") || configuaration["CustomFlow"] == null || configuaration["CustomFlow"] is string) continue;
-
-                    var customFlow = (Dictionary<string, object>)configuaration["CustomFlow"];
-                    var key = Guid.Parse(customFlow["Id"].ToString());
-                    if (mappings.ContainsKey(key) && mappings[key].Id != Guid.Empty)
-                    {
-                        customFlow["Id"] = mappings[key].Id;
-                        customFlow["Name"] = mappings[key].Name;
-                    }
-                }
-
-                // Each flowConfigurations property is written back even when no entry in it was
-                // changed.
-                var serializedValue = serializer.Serialize(parsedValue);
-                portletPropertyService.Set(prop.Id, serializedValue);
-            }
+            RewriteEntries(portlet, new[] { "flowConfigurations" }, pendingWrites, entry =>
+            {
+                // Entries without a CustomFlow object are skipped, including ones where it is
+                // stored as a plain string, because only a dictionary can be edited below.
+                if (!entry.ContainsKey("CustomFlow") || entry["CustomFlow"] == null || entry["CustomFlow"] is string) return false;
+
+                return ReplaceWorkflow((Dictionary<string, object>)entry["CustomFlow"], mappings);
+            });
+
+            // SaveWorkFlow is queued above as well, so a malformed flow configuration leaves it
+            // untouched too.
+            pendingWrites.ForEach(write => write());
         }
 
         /// <summary>
@@ -340,5 +319,58 @@
         {
 
         }
+
+        /// <summary>
+        /// Runs rewriteEntry on every entry of the portlet's properties with the given keys and
+        /// queues one write for each property in which at least one entry changed. rewriteEntry
+        /// edits the entry in place and returns whether it changed it. Nothing is saved here; the
+        /// caller runs pendingWrites once all its rewriting has succeeded.
+        /// </summary>
+        private void RewriteEntries(Portlet portlet, string[] propertyKeys, List<Action> pendingWrites, Func<Dictionary<string, object>, bool> rewriteEntry)
+        {
+            foreach (var prop in portlet.Properties.Where(x => propertyKeys.Contains(x.PropertyKey)))
+            {
+                // JavaScriptSerializer turns each JSON object into a Dictionary<string, object>,
+                // which is why the entries can be indexed by name and modified in place.
+                var entries = serializer.Deserialize<List<object>>(prop.PropertyValue);
+                var changed = false;
+                foreach (Dictionary<string, object> entry in entries)
+                {
+                    changed |= rewriteEntry(entry);
+                }
+
+                if (changed)
+                {
+                    var serializedValue = serializer.Serialize(entries);
+                    pendingWrites.Add(() => portletPropertyService.Set(prop.Id, serializedValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a stored workflow reference at its mapped workflow and returns whether the
+        /// reference was changed.
+        /// </summary>
+        private static bool ReplaceWorkflow(Dictionary<string, object> reference, IReadOnlyDictionary<Guid, Workflow> mappings)
+        {
+            // Throws if the stored Id is missing or not a Guid.
+            var id = Guid.Parse(reference["Id"].ToString());
+            // An entry whose target Id is Guid.Empty is treated as unmapped and leaves the
+            // stored reference unchanged.
+            if (!mappings.ContainsKey(id) || mappings[id].Id == Guid.Empty) return false;
+
+            var workflow = mappings[id];
+            reference["Id"] = workflow.Id;
+            reference["Name"] = workflow.Name;
+
+            // RootElementName is overwritten only when the mapping supplies one, so an empty
+            // mapped value keeps the old root element.
+            if (!string.IsNullOrEmpty(workflow.RootElementName))
+            {
+                reference["RootElementName"] = workflow.RootElementName;
+            }
+
+            return true;
+        }
     }
 }
